The log cleanup and the SpeechMagic level switch both run often on live servers, and both are likely to be reworked for speed. The tests cannot guard such a rework today. The cleanup test uses four files, so a faster rewrite could skip part of a full log folder, or walk and delete outside it, and still pass. The level-switch test uses each template only once, so an implementation that moves or uses up a template would also pass. The tests should fix the expected behaviour for a large log folder, for repeated cleanups and for switching levels back and forth.

Two members here sit on paths the servers run repeatedly: ComponentLogDirectoryLogic.cleanUpLogDirectory, which clears old logs under the role's log folder, and SpeechMagicLogsLogic.UpdateSMLogs, which swaps the live ini files to a level template. Both are natural targets for speed work. The cleanup could stream the folder instead of listing it up front, or skip folders, and the level switch could rename files instead of copying them. Before anyone does that, the tests have to state what must stay true, and at present they state very little.

CleanUpDeletesOlderFilesInLogAndItsSubfolders writes three five-day-old files and one one-day-old file, locks one of the old files, runs the cleanup with a limit of 2, and checks that old.log and core/old.log are gone and recent.log remains. It never checks the locked file afterwards, because the path goes straight into Lock and is not kept. It also uses so few files that any enumeration strategy covers them. An implementation that handled files in fixed batches, stopped at the first failure it met in one subfolder, or listed log and core lazily while deleting would look the same as the current one on this input.

SpeechMagicIniFilesTakeTheDebugOrOffTemplates writes the two live ini files plus a .Debug and a .Off template for each, then switches to debug and to off, and checks the live contents after each switch. Each template is read exactly once. Suppose a faster UpdateSMLogs used File.Move in place of a copy. The debug switch would leave "ini Debug" in the live file and remove the .Debug template. The off switch would then move .Off over it and give "ini Off". Both assertions pass, yet the next switch back to debug would find no template and leave "ini Off" in place. The test cannot see that.

For the cleanup I keep the existing test's layout and sharpen it. I hold the locked path in a local named active and assert that it still exists after the run. That matches the comment already there: a file that cannot be deleted stays, and the others are still cleaned. Then I add a second fact that scales the same situation up. A loop of 50 writes an old and a recent file into both log and log/core, so there are 100 files older than the limit and 100 newer, all passed to the same WriteFile helper with ages of 5 and 1 days. A locked five-day-old active.log sits in core among them. The assertions run over every path, with the path as the xUnit message, so a failure names the file left behind or wrongly removed. Collecting the paths needs List<string>, so System.Collections.Generic joins the usings.

On this input the current implementation presumably deletes all 100 old files and keeps the 100 recent ones plus the locked one. That is what the small test already asserts, only over more files. A rewrite that gives up on the core folder after failing to delete active.log would leave 50 old core files, and the loop would report the first of them by path. One that deleted by count instead of age would remove recent files, and the second loop would catch that.

I also put an old file, WCF/notes.txt at five days, beside the log folder rather than in it. The member's name and the existing test both put cleanup under WCF/log, so the file should survive. This guards against a shortcut that walks the whole role folder, which would be slower and could delete files such as RISVersion.xml. I still need to check that the implementation really confines itself to log. The test's own name and comment say so, and that is the contract I want fixed.

The large test then runs the cleanup a second time and checks that the recent files and the locked file are still there. A second pass over a folder already cleaned has nothing old to remove except the locked file. It must neither throw nor widen its reach, and a cheap repeated call is exactly what a periodic job does.

For the level switch, after the existing debug-then-off sequence I switch back to debug and expect "ini Debug" and "net Debug" again. Under the present lines this is the same outcome as the first debug switch. Under a move-based rewrite the live files would keep "ini Off" and "net Off", and the test would fail. Then I ask for debug once more while debug is already in place and expect the same contents. That covers the case where a rewrite skips a switch when it thinks the level is unchanged and gets that check wrong. Finally I read every template back and expect "ini Debug", "ini Off", "net Debug" and "net Off" unchanged. That states directly that the templates are only ever read.

The comment above the template loop currently says that UpdateSMLogs copies the matching template over the live file. I extend it to say that the templates stay in place, since the new assertions now rely on that. The header comment lists age-based log cleanup among the checked behaviours, and I widen it to mention a large log folder and the templates being kept, so it still describes the file. Nothing in the existing assertions is loosened. The role mapping, version reading and placeholder tests stay as they are, because none of them involves these hot paths.

Edge cases I weighed: the locked file shares the core folder with 100 other files, so the test also covers a failure that happens midway through a folder, not only at its top. The recent files are one day old against a two-day limit, the same margin the existing test uses, so there is no boundary ambiguity about whether exactly two days counts. The base class is assumed to clean up the temporary Root and any locked files after each test, as it already must for the existing Lock calls. The extra 200 small files should cost little time, so the suite stays fast.

@@ -1,10 +1,12 @@
 /*
  * Checks shared library behaviour against a temporary RIS folder: role-to-folder mapping,
- * age-based log cleanup, reading RISVersion.xml with placeholder values on failure, and switching
- * SpeechMagic log ini files from level templates. Each test writes its files with WriteFile
+ * age-based log cleanup (also over a large log folder and repeated runs), reading RISVersion.xml
+ * with placeholder values on failure, and switching SpeechMagic log ini files from level templates
+ * that stay in place. Each test writes its files with WriteFile
  * relative to Root. The base class has already pointed RIS_DIRECTORY there and set the role to
  * VoiceRecognitionWCF, so lookups for the current role land in WCF.
  */
+using System.Collections.Generic;
 using System.IO;
 using CentralManagement.Common.Enums;
 using CentralManagement.CommonLogic.RisVersion;
@@ -35,13 +37,51 @@
             string oldInCore = WriteFile("WCF/log/core/old.log", "b", 5);
             string recent = WriteFile("WCF/log/core/recent.log", "c", 1);
             // One file that can't be deleted, like the active log, leaves the rest to be cleaned.
-            Lock(WriteFile("WCF/log/active.log", "d", 5));
+            string active = WriteFile("WCF/log/active.log", "d", 5);
+            Lock(active);
 
             ComponentLogDirectoryLogic.cleanUpLogDirectory(2);
 
             Assert.False(File.Exists(old));
             Assert.False(File.Exists(oldInCore));
             Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(active));
+        }
+
+        [Fact]
+        public void CleanUpClearsEveryOldFileInALargeLogFolder()
+        {
+            // A busy server piles up many log files between cleanups. Every old one must go in a
+            // single pass, in log and in core alike, and every recent one must stay.
+            var oldFiles = new List<string>();
+            var recentFiles = new List<string>();
+            for (int i = 0; i < 50; i++)
+            {
+                oldFiles.Add(WriteFile("WCF/log/old" + i + ".log", "a", 5));
+                oldFiles.Add(WriteFile("WCF/log/core/old" + i + ".log", "b", 5));
+                recentFiles.Add(WriteFile("WCF/log/recent" + i + ".log", "c", 1));
+                recentFiles.Add(WriteFile("WCF/log/core/recent" + i + ".log", "d", 1));
+            }
+            // A locked file in the middle of core still leaves the rest of core to be cleaned.
+            string active = WriteFile("WCF/log/core/active.log", "e", 5);
+            Lock(active);
+            // Only the log folder is cleaned, so an old file beside it in WCF is kept.
+            string outside = WriteFile("WCF/notes.txt", "f", 5);
+
+            ComponentLogDirectoryLogic.cleanUpLogDirectory(2);
+
+            foreach (string file in oldFiles)
+                Assert.False(File.Exists(file), file);
+            foreach (string file in recentFiles)
+                Assert.True(File.Exists(file), file);
+            Assert.True(File.Exists(active));
+            Assert.True(File.Exists(outside));
+
+            // A second pass over the cleaned folder finds nothing more to delete.
+            ComponentLogDirectoryLogic.cleanUpLogDirectory(2);
+            foreach (string file in recentFiles)
+                Assert.True(File.Exists(file), file);
+            Assert.True(File.Exists(active));
         }
 
         [Fact]
@@ -92,7 +132,7 @@
             string ini = WriteFile("Log/\\SpeechMagic.Interactive\\SpeechMagic.InterActive.log.ini", "current");
             string netIni = WriteFile("Log/\\SpeechMagic.Interactive\\SpeechMagic.InterActive.Net.log.ini", "current");
             // Each live ini file gets a .Debug and a .Off sibling, and UpdateSMLogs is expected to
-            // copy the matching one over the live file.
+            // copy the matching one over the live file and leave the templates in place.
             foreach (string level in new[] { "Debug", "Off" })
             {
                 File.WriteAllText(ini + "." + level, "ini " + level);
@@ -106,6 +146,22 @@
             new SpeechMagicLogsLogic().UpdateSMLogs(LogLevelsEnum.off);
             Assert.Equal("ini Off", File.ReadAllText(ini));
             Assert.Equal("net Off", File.ReadAllText(netIni));
+
+            // Switching back must still find the Debug templates, so they are copied, never moved.
+            new SpeechMagicLogsLogic().UpdateSMLogs(LogLevelsEnum.debug);
+            Assert.Equal("ini Debug", File.ReadAllText(ini));
+            Assert.Equal("net Debug", File.ReadAllText(netIni));
+
+            // Asking again for the level already in place leaves the live files as they are.
+            new SpeechMagicLogsLogic().UpdateSMLogs(LogLevelsEnum.debug);
+            Assert.Equal("ini Debug", File.ReadAllText(ini));
+            Assert.Equal("net Debug", File.ReadAllText(netIni));
+
+            foreach (string level in new[] { "Debug", "Off" })
+            {
+                Assert.Equal("ini " + level, File.ReadAllText(ini + "." + level));
+                Assert.Equal("net " + level, File.ReadAllText(netIni + "." + level));
+            }
         }
     }
 }
